When a player confirms a cap, shirt, shorts or shoes on the outfit screen, nothing is logged: buying, equipping something already owned and being refused for lack of money all leave no trace. A slam outfit tapped before its cup is completed also does nothing, silently. A broken outfit prefab fails badly: a missing "player" child crashes the refresh with a bare null reference, and a model with no matching LOD renderers leaves the preview unchanged without a word. Each confirm and slam outcome should produce a clear log line. Texture problems should be reported by name, and the buttons should still refresh.

Four Confirm methods on this screen work the same way. For the piece being confirmed, each one returns early if the preview is already the committed item. If the item is owned, it equips it. If not, it charges customizeCost when playerMoney covers it, or it opens objNoMoney. After that it saves and refreshes the buttons. The comment in ConfirmCap notes that SaveCustomizeData runs on all three paths, including the one where nothing is bought. None of these paths writes anything to the log. From the outside, a refused purchase followed by a save looks exactly like a successful one, unless someone is watching the money counter or the panel.

For an economy screen that is a real diagnostic gap. Here is one case. playerMoney is 600, customizeCost is 1000, the committed cap is 0 and the preview is cap 3, which is not owned. ConfirmCap opens objNoMoney, saves the unchanged data and updates the buttons, and leaves nothing behind. With the new lines it still does all of that. It also emits a warning that reads "Customize: cap 3 not affordable, equipped cap stays 0 (money 600, cost 1000)". A successful purchase logs "bought and equipped" along with the money left after SpentMoney. Equipping an owned item logs "equipped, already owned".

I want all four pieces to share one format, so I write a single private helper. It takes the piece name, the customizeData index and an outcome phrase, and adds the current money and customizeCost. A flag sends refusals through Debug.LogWarning and the other outcomes through Debug.Log, so refusals stand out in the console. I pass `this` as the context object so clicking the message selects the menu. I considered three hand-written Debug.Log calls per method. That would copy the money and cost formatting twelve times, and the copies would drift the way the hard-coded "$ 1 000" label already drifts from customizeCost.

The early return when the preview already equals the committed index stays silent. Nothing happens on that path and nothing is saved, so a log line would only add noise every time someone taps "USING". The log calls sit after the state changes on the buy path, so the money printed is the balance after the charge. On the refusal path the call sits after objNoMoney is activated. The printed committed index is CommonScript.i.capSelected and its siblings, which are left untouched on that path.

SetSlamOutfit has the same silence in another form. It checks cupData[12 + _slam].Completition and returns if that value is 0 or less. It logs nothing, so a button tap that has no effect cannot be told apart from a broken button binding. Take _slam 1 with cupData[13].Completition equal to 0. Today the method simply returns. The new line logs "Customize: slam outfit 1 refused, cupData[13].Completition is 0". When the outfit is granted, one line states which customizeData index, 10 + _slam, was equipped on all four pieces and saved. The doc comment already warns that these two offsets must stay in step with the tables. Printing both numbers makes a mismatch visible at once.

UpdatePlayerTexture is the other weak spot. It iterates transform.Find("player") directly. If that child is missing or renamed, Find returns null, the foreach throws a NullReferenceException that says nothing about which child was expected, and UpdateButtons at the end of the method never runs. Every selection change ends in this method, so that one missing child also freezes the price and "USE" labels. I look up the child once. If it is null, I log an error naming the expected child and this object, skip the texture loop and still fall through to UpdateButtons. Throwing would also stop button refresh on every later call, which is worse for the player than a preview that does not update.

The loop itself also has two silent failure modes. A child whose name contains "lod" but has no Renderer throws on GetComponent<Renderer>().material. I now warn with that child as context and skip it, so the other LOD meshes still get the texture. The second case is a "player" object where no child matches "lod" in any case. There the loop assigns nothing, and the preview keeps whatever material it had before. I count the renderers that received the texture. If the count is zero, I warn once, naming the player object. I keep the existing comment about Renderer.material creating one instance per renderer and move it with the loop.

I thought about logging the browse methods as well, meaning CapNext and the rest of the Next and Prev methods. They run on every tap and only change a preview, so a line per tap would bury the confirm outcomes that matter. Their recursive skipping of locked cup items is a behavioural question and not a diagnostic one, so I leave it for separate work. Wristband, socks and skin have no confirm step, so they get nothing either.

Only UpdatePlayerTexture changes behaviour that a caller could notice. A missing "player" child or a LOD child without a Renderer now produces an error or warning in place of an exception, and the buttons still refresh. Everything else is added output. The button texts, the sprites, the order of SaveCustomizeData and UpdateButtons, the statistics keys and the money handling are all untouched. Tests that read txtBtn[0].text after CapNext, ConfirmCap and CapPrev get the same strings as before.

Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new import is needed. The `name` used in the missing-player error is the component's GameObject name, inherited from UnityEngine.Object. playerMoney and Completition are concatenated into strings, which works whatever numeric type CommonScript probably gives them.

There is a risk of spam. Confirm and slam actions only happen on deliberate taps, so one line each is cheap. The texture warnings only fire when the prefab is wrong, and in a correct scene they never fire. The successful "bought" and "equipped" lines use plain Debug.Log, which a release build can strip through the usual logger settings if the project wants quiet logs.

A test should pin down a few things. With money below 1000, ConfirmCap on an unowned cap emits a warning containing "not affordable" together with the committed cap index, and the button still shows "$ 1 000". With money above 1000 the purchase logs "bought and equipped" and the button reads the localized "USING". SetSlamOutfit1 with cupData[12] incomplete logs a refusal and leaves the committed cap unchanged. With Unity's test framework these could be expected with LogAssert.

A test of the texture path could remove or rename the "player" child and then call CapNext. It should see the error logged, no exception, and the cap button label still updated from the preview. That last part is the concrete payoff of not throwing out of UpdatePlayerTexture.

@@ -420,14 +420,36 @@
     private void UpdatePlayerTexture()
     {
         Material mat;
-        // Each child of "player" whose name contains "lod" in any case gets the texture, so all
-        // LOD meshes match. Renderer.material gives each renderer its own material instance.
-        foreach(Transform child in transform.Find("player"))
-        {
-            if(child.name.ToLower().Contains("lod"))
-            {
-                mat = child.gameObject.GetComponent<Renderer>().material;
-                mat.SetTexture("_MainTex", CommonScript.i.texture2d);
+        Transform player = transform.Find("player");
+        if (player == null)
+        {
+            // Reported instead of throwing so the buttons below still refresh.
+            Debug.LogError("Customize: no child named \"player\" under " + name + ", outfit texture not applied", this);
+        }
+        else
+        {
+            int lodCount = 0;
+            // Each child of "player" whose name contains "lod" in any case gets the texture, so all
+            // LOD meshes match. Renderer.material gives each renderer its own material instance.
+            foreach(Transform child in player)
+            {
+                if(child.name.ToLower().Contains("lod"))
+                {
+                    Renderer rend = child.gameObject.GetComponent<Renderer>();
+                    if (rend == null)
+                    {
+                        Debug.LogWarning("Customize: LOD child " + child.name + " has no Renderer, skipped", child);
+                        continue;
+                    }
+                    mat = rend.material;
+                    mat.SetTexture("_MainTex", CommonScript.i.texture2d);
+                    lodCount++;
+                }
+            }
+
+            if (lodCount == 0)
+            {
+                Debug.LogWarning("Customize: no LOD renderer under " + player.name + " received the outfit texture", this);
             }
         }
 
@@ -463,6 +485,7 @@
     {
         if (CommonScript.i.cupData[12 + _slam].Completition <= 0)
         {
+            Debug.Log("Customize: slam outfit " + _slam + " refused, cupData[" + (12 + _slam) + "].Completition is " + CommonScript.i.cupData[12 + _slam].Completition, this);
             return;
         }
 
@@ -483,6 +506,7 @@
         CommonScript.i.SetClothColor(3, CommonScript.i.customizeData[shoesSelected]);
         UpdatePlayerTexture();
         CommonScript.i.SaveCustomizeData();
+        Debug.Log("Customize: slam outfit " + _slam + " equipped as customizeData " + (10 + _slam) + " for all four pieces and saved", this);
     }
 
     public void ActivateScroll()
@@ -580,9 +604,27 @@
     }
 
     /// <summary>
+    /// Writes one line for a Confirm outcome: the piece, the customizeData index, what happened,
+    /// and the money and cost at that moment. Refusals are warnings so they stand out.
+    /// </summary>
+    private void LogConfirm(string _piece, int _index, string _outcome, bool _warning = false)
+    {
+        string msg = "Customize: " + _piece + " " + _index + " " + _outcome + " (money " + CommonScript.i.playerMoney + ", cost " + customizeCost + ")";
+        if (_warning)
+        {
+            Debug.LogWarning(msg, this);
+        }
+        else
+        {
+            Debug.Log(msg, this);
+        }
+    }
+
+    /// <summary>
     /// Returns without saving when the preview is already equipped. An owned item is equipped at no
     /// cost. Otherwise customizeCost is charged if affordable, and the item is marked owned and
     /// equipped. If money is short, the no-money panel opens and the equipped cap stays as it was.
+    /// Each of these three outcomes is logged through LogConfirm.
     /// </summary>
     public void ConfirmCap()
     {
@@ -594,6 +636,7 @@
         if (CommonScript.i.caps[capSelected] == 1)
         {
             CommonScript.i.capSelected = capSelected;
+            LogConfirm("cap", capSelected, "equipped, already owned");
         }
         else
         {
@@ -604,10 +647,12 @@
                 CommonScript.i.caps[capSelected] = 1;
                 CommonScript.i.capSelected = capSelected;
                 CommonScript.i.menuController.UpdatePlayerMoney();
+                LogConfirm("cap", capSelected, "bought and equipped");
             }
             else
             {
                 CommonScript.i.menuController.objNoMoney.SetActive(true);
+                LogConfirm("cap", capSelected, "not affordable, equipped cap stays " + CommonScript.i.capSelected, true);
             }
         }
 
@@ -629,6 +674,7 @@
         if (CommonScript.i.shirts[shirtSelected] == 1)
         {
             CommonScript.i.shirtSelected = shirtSelected;
+            LogConfirm("shirt", shirtSelected, "equipped, already owned");
         }
         else
         {
@@ -639,10 +685,12 @@
                 CommonScript.i.shirts[shirtSelected] = 1;
                 CommonScript.i.shirtSelected = shirtSelected;
                 CommonScript.i.menuController.UpdatePlayerMoney();
+                LogConfirm("shirt", shirtSelected, "bought and equipped");
             }
             else
             {
                 CommonScript.i.menuController.objNoMoney.SetActive(true);
+                LogConfirm("shirt", shirtSelected, "not affordable, equipped shirt stays " + CommonScript.i.shirtSelected, true);
             }
         }
 
@@ -663,6 +711,7 @@
         if (CommonScript.i.shorts[shortsSelected] == 1)
         {
             CommonScript.i.shortsSelected = shortsSelected;
+            LogConfirm("shorts", shortsSelected, "equipped, already owned");
         }
         else
         {
@@ -673,10 +722,12 @@
                 CommonScript.i.shorts[shortsSelected] = 1;
                 CommonScript.i.shortsSelected = shortsSelected;
                 CommonScript.i.menuController.UpdatePlayerMoney();
+                LogConfirm("shorts", shortsSelected, "bought and equipped");
             }
             else
             {
                 CommonScript.i.menuController.objNoMoney.SetActive(true);
+                LogConfirm("shorts", shortsSelected, "not affordable, equipped shorts stay " + CommonScript.i.shortsSelected, true);
             }
         }
 
@@ -697,6 +748,7 @@
         if (CommonScript.i.shoes[shoesSelected] == 1)
         {
             CommonScript.i.shoesSelected = shoesSelected;
+            LogConfirm("shoes", shoesSelected, "equipped, already owned");
         }
         else
         {
@@ -707,10 +759,12 @@
                 CommonScript.i.shoes[shoesSelected] = 1;
                 CommonScript.i.shoesSelected = shoesSelected;
                 CommonScript.i.menuController.UpdatePlayerMoney();
+                LogConfirm("shoes", shoesSelected, "bought and equipped");
             }
             else
             {
                 CommonScript.i.menuController.objNoMoney.SetActive(true);
+                LogConfirm("shoes", shoesSelected, "not affordable, equipped shoes stay " + CommonScript.i.shoesSelected, true);
             }
         }
 
